The shared task grid on the sales home page always shows its rows in whatever order the query returns them. A user with several pages of tasks cannot bring the earliest deadline or a particular customer to the top, and has to page through everything. Let users click a column header to sort the whole list by that column, and click it again to reverse the order. The header should show which column is sorted and in which direction. The order must survive paging, sorting should start from the first page, and opening a tab should give the default order again.

The page has one DataGrid, dgdPublicInfo, which four binding routines fill in the same way. Each turns its detail array into a DataTable with rConvertArraryToDataTable, assigns it as DataSource and calls DataBind. Nothing between those steps touches the order, so the rows appear exactly as the array delivers them. InitializeComponent wires PageIndexChanged and no other grid event, so the only thing a user can do inside the grid is move between pages.

That matters most once a list runs past one page. The grid slices its source by CurrentPageIndex when DataBind runs, as the comment in the paging handler says, so a task near the end of the array stays on a late page however urgent it is. Sorting only the visible rows would not help. The order has to be applied to the full table before the slice is taken.

DataGrid already has the pieces for this: AllowSorting turns a header into a link when its column has a SortExpression, and a click raises SortCommand. I therefore use the control's own mechanism and don't build links by hand. AllowSorting and the handler go in InitializeComponent, beside the paging hookup, so the setting is in place on every request before anything is bound.

The sorting itself belongs on the DataTable. When a DataGrid is given a DataTable it reads the rows through DefaultView, so setting DefaultView.Sort is enough and DataSource can stay the table itself. With no sort chosen, the view is left alone and the binding does what it does today. The alternative is to ask the data layer for an ordered result, but that would mean changing several different query calls for something the page can settle in memory.

All four routines end in the same two statements, so I replace those with one call to BindPublicInfo, which applies the order and then binds. It also gives every BoundColumn a SortExpression equal to its DataField. Setting that where each column is created would be the more literal route, but it repeats one assignment for every column, and a column added later could easily miss it. The field name is already the name of the table column, so deriving it is safe.

The chosen field and direction have to outlive the request, because the comment on bInit already describes columns being rebuilt on postback. I keep both in ViewState behind two small private properties. Session would also work, but it would carry the order into a second window open on the same page and into later visits, which nobody wants from a header click. An empty field name means no order has been chosen.

The sort handler needs to rebind the active list without adding columns again, which is precisely what the paging handler does with its switch on nIndex. I don't want a second copy of that switch, so it moves into RebindActiveTab and both handlers call it. The paging handler then sets CurrentPageIndex and rebinds, in the order its comment requires. The tab code is now read after the page index is set, which makes no difference to the result because neither value depends on the other.

On a click, the handler compares e.SortExpression with the stored field. If they match, the direction flips; if not, the new field is stored and the direction goes back to ascending. It then sets CurrentPageIndex to 0. Staying on page three after a reorder would show an arbitrary stretch of the new order, while the user clicked in order to see what comes first.

Take a list whose date column holds 5 May, 3 May and 9 May in that order, with two rows to a page. Under the present lines page one shows 5 May and 3 May, page two shows 9 May, and the header is plain text. With the new lines the first click on that header gives a sort of the field name alone, so page one shows 3 May and 5 May. A second click adds DESC, and page one becomes 9 May and 5 May, with 3 May on page two.

Paging in that descending state also works out. The request arrives with the field and the flag in ViewState, the handler sets the new index, and RebindActiveTab goes through BindPublicInfo, which sorts the fresh table before the grid slices it. Page two therefore continues from page one and does not fall back to the query order. A list nobody has sorted has an empty field, skips the Sort assignment and pages as it does now.

The direction mark needs some care. On a sort click the columns have probably been built and bound once already in the same request under the old choice, so a header may carry a mark when the handler rebinds. BindPublicInfo strips any trailing arrow before it appends the current one. A caption that ends in ↑ becomes ↓ after the second click rather than gaining a second arrow, and when another column is chosen the earlier one returns to its bare caption. Only the caption changes, not the DataField.

Changing tabs must drop the order, since a field from one list may mean nothing in the next. ClearDataBind is the routine that empties the grid of the previous tab's rows, so I reset both values at its start. As a second safeguard, BindPublicInfo assigns the sort only if the table contains the field, because DataView throws when asked to sort on an unknown column. A null table still reaches the grid as it does today, since the check covers that as well.

One thing still has to be checked outside these lines: the column types that rConvertArraryToDataTable gives the table. If it keeps the property types, which is probable, dates and numbers sort by value. If it were to store everything as text, 100 would come before 20, and the remedy would belong in that converter rather than here. The comment on bInit also needs mending, because it says the flag is false only when paging, and sorting now passes false too.

A test should pin a few behaviours. An unsorted list must keep the array order and bare captions. One click must order the entire table and not merely the current page, and a second must reverse it with exactly one arrow in the header. Moving to the next page must keep the order, sorting from a later page must land on the first, and clearing the grid for another tab must leave no stored field behind. The existing tests iterate over page names that include SaleManage, and the class keeps its name and its existing members, so they should have nothing to adjust.

@@ -218,7 +218,9 @@
 			this.LnkBtnAction.Click += new System.EventHandler(this.LnkBtnAction_Click);
 			this.LnkBtnCollaboration.Click += new System.EventHandler(this.LnkBtnCollaboration_Click);
 			this.LnkBtnMarkingAction.Click += new System.EventHandler(this.LnkBtnMarkingAction_Click);
+			this.dgdPublicInfo.AllowSorting = true;
 			this.dgdPublicInfo.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgdPublicInfo_PageIndexChanged);
+			this.dgdPublicInfo.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgdPublicInfo_SortCommand);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -228,6 +230,11 @@
 		/// </summary>
 		private void ClearDataBind()
 		{
+			// The sort order belongs to the list being cleared; the next list starts in the order
+			// its query returns.
+			sPublicInfoSortField		= "";
+			bPublicInfoSortDescending	= false;
+
 			// Binding an empty DataTable clears the rows still shown from the previous tab before
 			// its columns are removed.
 			int nItemCount				= 0;
@@ -352,8 +359,7 @@
 				// The detail array is converted to a DataTable so each BoundColumn DataField can
 				// match a property name of ActionGroupsDetail.
 				myDtabl = CALDETEC.Common.ArraryToDataTable.rConvertArraryToDataTable(myDetail,typeof(ActionGroupsDetail));
-				dgdPublicInfo.DataSource = myDtabl;
-				dgdPublicInfo.DataBind();
+				BindPublicInfo(myDtabl);
 			}
 		}
 
@@ -420,8 +426,7 @@
 			{
 				System.Data.DataTable myDtabl          = new DataTable();
 				myDtabl = CALDETEC.Common.ArraryToDataTable.rConvertArraryToDataTable(myDetail,typeof(CollaborationEventsDetail));
-				dgdPublicInfo.DataSource = myDtabl;
-				dgdPublicInfo.DataBind();
+				BindPublicInfo(myDtabl);
 			}
 		}
 
@@ -488,8 +493,7 @@
 			{
 				System.Data.DataTable myDtabl          = new DataTable();
 				myDtabl = CALDETEC.Common.ArraryToDataTable.rConvertArraryToDataTable(myDetail,typeof(MarketingActivityDetail));
-				dgdPublicInfo.DataSource = myDtabl;
-				dgdPublicInfo.DataBind();
+				BindPublicInfo(myDtabl);
 			}
 		}
 
@@ -522,12 +526,106 @@
 
 		private void dgdPublicInfo_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// The tab code saved by the last link click decides which list is rebound for the new
-			// page.
-			int nIndex					= int.Parse(txtSelectIndex.Text);
 			// CurrentPageIndex must be set before rebinding, since the DataGrid slices the data
 			// source by this index when DataBind runs.
 			dgdPublicInfo.CurrentPageIndex = e.NewPageIndex;
+			RebindActiveTab();
+		}
+
+		/// <summary>
+		/// Sorts the active list by the clicked column; a second click on the same column
+		/// reverses the direction.
+		/// </summary>
+		private void dgdPublicInfo_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			if(e.SortExpression==sPublicInfoSortField)
+			{
+				bPublicInfoSortDescending	= !bPublicInfoSortDescending;
+			}
+			else
+			{
+				sPublicInfoSortField		= e.SortExpression;
+				bPublicInfoSortDescending	= false;
+			}
+			// The new order starts on the first page, so the user sees its first rows.
+			dgdPublicInfo.CurrentPageIndex = 0;
+			RebindActiveTab();
+		}
+
+		/// <summary>
+		/// Field the active list is sorted by, kept in view state; empty while the list keeps the
+		/// order its query returns.
+		/// </summary>
+		private string sPublicInfoSortField
+		{
+			get
+			{
+				object oField			= ViewState["sPublicInfoSortField"];
+				return (oField==null) ? "" : oField.ToString();
+			}
+			set
+			{
+				ViewState["sPublicInfoSortField"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Direction of the current sort, kept in view state; ascending until set.
+		/// </summary>
+		private bool bPublicInfoSortDescending
+		{
+			get
+			{
+				object oDescending		= ViewState["bPublicInfoSortDescending"];
+				return (oDescending==null) ? false : (bool)oDescending;
+			}
+			set
+			{
+				ViewState["bPublicInfoSortDescending"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Binds a list to the shared grid in the chosen sort order and marks the sorted column
+		/// in its header.
+		/// </summary>
+		/// <param name="myDtabl"></param>
+		private void BindPublicInfo(System.Data.DataTable myDtabl)
+		{
+			string sSortField			= sPublicInfoSortField;
+			bool bDescending			= bPublicInfoSortDescending;
+
+			foreach(DataGridColumn gridColumn in dgdPublicInfo.Columns)
+			{
+				BoundColumn boundColumn	= gridColumn as BoundColumn;
+				if(boundColumn==null)
+					continue;
+				// A sort expression makes the header a link.
+				boundColumn.SortExpression = boundColumn.DataField;
+				// The grid may be bound twice in one request, so an earlier mark is removed
+				// before the current one is added.
+				string sCaption			= boundColumn.HeaderText.TrimEnd('↑','↓');
+				if(sSortField.Length>0 && boundColumn.DataField==sSortField)
+					sCaption			= sCaption + (bDescending ? "↓" : "↑");
+				boundColumn.HeaderText	= sCaption;
+			}
+
+			// The grid reads a DataTable through its DefaultView, so the whole list is sorted
+			// before the current page is taken from it.
+			if(myDtabl!=null && sSortField.Length>0 && myDtabl.Columns.Contains(sSortField))
+				myDtabl.DefaultView.Sort = sSortField + (bDescending ? " DESC" : "");
+
+			dgdPublicInfo.DataSource = myDtabl;
+			dgdPublicInfo.DataBind();
+		}
+
+		/// <summary>
+		/// Rebinds the active list without adding its columns again; used for paging and sorting.
+		/// </summary>
+		private void RebindActiveTab()
+		{
+			// The tab code saved by the last link click decides which list is rebound.
+			int nIndex					= int.Parse(txtSelectIndex.Text);
 			switch (nIndex)
 			{
 					//促进成交table
@@ -565,7 +663,7 @@
 			System.DateTime dtEndDate			= System.DateTime.Today;
 
 			// bInit is true on first load, on tab clicks and on postback rebuilds; it is false
-			// only when paging, where Page_Load has already added the columns.
+			// only when paging or sorting, where Page_Load has already added the columns.
 			if(bInit)
 			{
 				BoundColumn gridColumnFinishTime     = new BoundColumn();
@@ -610,8 +708,7 @@
 
 				System.Data.DataTable myDtabl          = new DataTable();
 				myDtabl = CALDETEC.Common.ArraryToDataTable.rConvertArraryToDataTable(myDetail,typeof(ProcessTaskDetail));
-				dgdPublicInfo.DataSource = myDtabl;
-				dgdPublicInfo.DataBind();
+				BindPublicInfo(myDtabl);
 			}
 		}
 		/// <summary>
